The jet's flight is a fixed sequence: enter, close in, stop and fire, then leave. Today that sequence is tracked with four separate booleans, and the movement code is written out again in every stage. Nothing stops two flags from being true at once. The state where the jet sits still while firing is only an implicit fall-through with no name. Reading or adjusting one stage means untangling nested if/else branches.

The sequence should read as one explicit progression with a single current stage. Movement should be written once. Timing, speeds, shot counts and scoring must behave exactly as they do now.

Right now `Update` uses four private booleans as a state machine: `idou`, `toujo`, `kougeki` and `taijo`. It branches on them through an `if` / `else if` / `else` chain with another `if` / `else` nested inside. Each moving stage repeats the same two lines: it assigns `speed2` and then calls `transform.Translate(Vector3.left * speed2 * Time.deltaTime)`. Only the speed changes between them: the literal 1, then `firstspeed`, then `lastspeed`.

The first two transitions each have to clear one flag and set the next one. Only the order of the branches keeps a stale flag from mattering. The stage where the jet waits while `Shotfive` runs has no flag at all. It is simply the case where `idou`, `toujo` and `kougeki` are false and `taijo` has not been set yet. The comment above the `kougeki` branch has to explain that, which is a sign the structure is hiding it.

The problem is the representation. The jet is always in exactly one stage, but four independent booleans can describe sixteen combinations. I want one field that holds the current stage, one place per stage that says what happens there, and one helper that does the leftward move.

My choice is a private enum nested in the class, with a value for each stage the code already has. `Idou` is the slow approach, `Toujo` moves at `firstspeed`, and `Kougeki` is the single frame that starts the coroutine. `Shooting` is the wait that used to be the unnamed fall-through, and `Taijo` is the exit at `lastspeed`. A single `phase` field starts at `Idou`, matching `idou = true` and the other flags starting false. I reuse the existing romanized names so the enum lines up with the old flags and their Japanese comments. `Update` becomes a `switch (phase)`, and each transition becomes one assignment instead of one or two flag writes.

I considered keeping the booleans and only pulling out a move helper. That removes the repeated `Translate` lines but leaves the four-flag encoding and the nested `else`, which are the actual awkwardness. I also considered replacing the whole `Update` logic with coroutines, so that the jet would `yield` through each stage. That changes when things happen relative to the frame, for example whether the move and the threshold check share a frame. It would be a behavioural change disguised as a refactor. A switch over an enum keeps the exact per-frame order the current code has.

The move helper, `Move(float speed)`, still writes `speed2` before translating. `speed2` is a field, and the `Kougeki` stage still sets it to 0 as before. Keeping the field updated costs nothing and keeps its value identical at every point, so I leave it in place rather than deleting it on the guess that nothing reads it.

Order inside each case has to stay as it is. In the current `idou` branch the jet moves first and only then compares `transform.position.x < 9.5f`, so the switch happens after that frame's move. The new `Idou` case calls `Move(1)` and then performs the same comparison. The same holds for `Toujo` with `firstspeed` and the `5f` threshold.

Take a jet at x = 9.6 with a delta time of 0.2. Under the current lines it moves 0.2 to x = 9.4, the comparison succeeds, and `idou` becomes false while `toujo` becomes true. The next frame moves at `firstspeed`. Under the new lines `Move(1)` also leaves it at 9.4, `phase` becomes `Toujo`, and the next frame likewise moves at `firstspeed`. No stage ever moves twice in one frame, because each case ends with `break`.

The `Kougeki` stage needs care because of the coroutine. Today the branch sets `speed2 = 0`, clears `kougeki`, and calls `StartCoroutine("Shotfive")` in that order. The first loop iteration of `Shotfive` runs synchronously inside that call: it increments `shotCount`, fires from each child and hits its first `yield`. In the new `Kougeki` case I set `phase = Phase.Shooting` before `StartCoroutine`, mirroring the old code clearing `kougeki` before starting it. Even if something in the first synchronous part of the coroutine looked at the state, it would see the same thing as before: not in the firing-start stage. The start is still by name string. `StopCoroutine("Shotfive")` elsewhere, or anything else keyed on the name, probably depends on that, so I keep the string and its warning comment.

In `Shotfive`, the only change is that `taijo = true` becomes `phase = Phase.Taijo`. Everything else stays the same: the `shotCount` increment before the comparison, the `shotCount == shottimes` check, the one-second `WaitForSeconds(1)` before leaving, and the `enemyfunc.shotDelay` wait. With `shottimes` of 5 there are still exactly five volleys, then one second of holding still, then the exit. With `shottimes` of 0 or less the equality never holds, so the jet never reaches `Taijo` and keeps firing from where it stopped. That matches today, where `taijo` would never become true. The re-fetch of `enemyfunc` at the top of the coroutine duplicates `Start`, but it would matter if a component were attached after `Start`. It is not part of the state machine, so I leave it.

`Shooting` gets its own empty case with a short comment instead of relying on the switch falling off the end. That names the stage the old code could only explain in a comment. I rewrite that comment to speak of the phase moving on within the same frame and of the coroutine switching to `Taijo`, since it would otherwise still mention `kougeki` and `taijo`, which no longer exist.

Nothing other code may rely on changes. The public fields `firstspeed`, `lastspeed`, `shottimes` and `enemyscore` keep their names, types and meaning. The four removed booleans were private. `OnTriggerEnter2D` and its scoring and explosion path are untouched. Setup such as `AddComponent<EnemyJet>()` and the test helper that builds a jet keep working unchanged, because the component's public surface and its starting behaviour are the same.

A test should pin down the progression across frames. A jet placed right of 9.5 moves at 1 unit per second until it crosses 9.5. It then moves at `firstspeed` until it is below 5, stays put while exactly `shottimes` volleys are fired per gun child, and moves at `lastspeed` one second after the last volley. It is also worth asserting that the jet does not move during the frame in which firing starts, and that with `shottimes` of 0 it never starts to leave. Those checks hold for both the old and the new structure, which is the point of a pure refactor.

@@ -4,10 +4,16 @@
 
 public class EnemyJet : MonoBehaviour
 {
-    private bool idou = true;
-    private bool toujo = false;
-    private bool kougeki=false;
-    private bool taijo = false;
+    // 登場から退場までの段階
+    private enum Phase
+    {
+        Idou,     // 1直線に進む
+        Toujo,    // firstspeedで進む
+        Kougeki,  // 射撃を始める
+        Shooting, // 止まって射撃中
+        Taijo     // lastspeedで退場
+    }
+    private Phase phase = Phase.Idou;
     float speed2;
     public float firstspeed;
     public float lastspeed;
@@ -25,56 +31,53 @@
     // Update is called once per frame
     void Update()
     {
-        //敵を1直線に進む
-        if (idou == true)
+        switch (phase)
         {
-            speed2 = 1;
-            transform.Translate(Vector3.left * speed2 * Time.deltaTime);
+            case Phase.Idou:
+                //敵を1直線に進む
+                Move(1);
 
-            // Entry stage at 1 unit per second; once past 9.5 it moves at firstspeed until x drops
-            // below 5.
-            if (transform.position.x < 9.5f)
-            {
-                idou = false;
-                toujo = true;
-            }
-        }
-        else if (toujo == true)
-        {
-            speed2 = firstspeed;
-            transform.Translate(Vector3.left * speed2 * Time.deltaTime);
+                // Entry stage at 1 unit per second; once past 9.5 it moves at firstspeed until x
+                // drops below 5.
+                if (transform.position.x < 9.5f)
+                {
+                    phase = Phase.Toujo;
+                }
+                break;
 
-            if (transform.position.x < 5f)
-            {
-                toujo = false;
-                kougeki = true;
-            }
+            case Phase.Toujo:
+                Move(firstspeed);
 
-        }
-        else
-        {
-            // kougeki is cleared in the same frame, so Shotfive starts only once. The jet stands
-            // still until the coroutine sets taijo.
-            if (kougeki == true)
-            {
+                if (transform.position.x < 5f)
+                {
+                    phase = Phase.Kougeki;
+                }
+                break;
+
+            case Phase.Kougeki:
+                // The phase moves on in the same frame, so Shotfive starts only once. The jet
+                // stands still through Shooting until the coroutine switches to Taijo.
                 speed2 = 0;
-                kougeki = false;
+                phase = Phase.Shooting;
                 // Started by its name string, so renaming Shotfive stops the firing.
                 StartCoroutine("Shotfive");
+                break;
 
+            case Phase.Shooting:
+                // Shotfive中は止まったまま
+                break;
 
-            }
+            case Phase.Taijo:
+                Move(lastspeed);
+                break;
+        }
+    }
 
-            else
-            {
-                if (taijo == true)
-                {
-                    speed2 = lastspeed;
-                    transform.Translate(Vector3.left * speed2 * Time.deltaTime);
-                }
-
-            }
-        }    
+    // 左へspeedで進む
+    void Move(float speed)
+    {
+        speed2 = speed;
+        transform.Translate(Vector3.left * speed2 * Time.deltaTime);
     }
 
     IEnumerator Shotfive()
@@ -97,7 +100,7 @@
                 Debug.Log("ININ");
                 // Holds one second after the last volley before leaving at lastspeed.
                 yield return new WaitForSeconds(1);
-                taijo = true;
+                phase = Phase.Taijo;
                 break;
             }
             yield return new WaitForSeconds(enemyfunc.shotDelay);
